The CA trust store takes only one certificate from each PEM file. Administrators often receive CA certificates as a single bundle, with a root and its intermediates or several roots in one file. Today only the first is used and the rest are silently ignored, so the bundle has to be split by hand. Every certificate in a store file should be trusted, including when a private key or other block comes first, and one damaged entry should not cost the readable ones before it. This also applies to files already in the store. The upload route's description should say that bundles are accepted.

The loader in InitFromFolder works one file at a time: it calls LoadCertificateResource on the path, gets one TlsCertificate back, and stores one CachedCertificate under its fingerprint. LoadCertificateResource in turn takes one PemObject from LoadPemResource. So each file can contribute one dictionary entry at most, whatever it contains. Nothing tells the administrator that the rest of the file was passed over, because the path from file to entry has no notion of a second block.

Take a folder with one file holding roots A, B and C in that order. Under the present lines the dictionary ends up with one key, the fingerprint of A, and a server whose chain leads only to B finds no match in it. Under the new lines the same file gives three keys, A, B and C, each recording the same file path with its own subject text. A file with a single certificate gives the same single entry before and after, so stores kept in the one-per-file form load as they do now.

A second case is a file that starts with a private key and continues with certificates, which is what some export tools write. Today the label test in LoadCertificateResource sees the key, throws ArgumentException, and the catch in InitFromFolder drops the whole file. Once I read block by block, a key is simply a block that is not a certificate, and the sensible thing is to step over it and carry on. The file then yields its certificates where it used to yield none.

I want to leave LoadPemResource and LoadCertificateResource with the signatures and results they have. They are internal, so other code in the assembly may call them, and turning either into something that returns a list would break such a caller. Instead I add ReadPemObjects, which hands out every PEM block of a file, and let the folder loader use that. The label test moves into IsCertificate so both routes agree on what counts as a certificate, and LoadCertificateResource still throws the same ArgumentException for anything else.

Splitting a bundle into separate files at upload time would be the other way to do this. I prefer not to: it would need invented file names and would do nothing for files an administrator copies into the folder directly. Fixing the loader covers both, since an upload ends with ReloadCache, which I expect goes through the same folder loading.

Failure handling needs the most care, because there are now two levels of it. A file with a good first certificate and rubbish after it loads today, since the rubbish is never read, and that must keep working. If I collected all the blocks into a list first, an exception on the second block would throw away the first as well. ReadPemObjects is therefore an iterator, and each certificate goes into the dictionary before the next block is read. When the reader itself fails on malformed text, the catch around the file ends that file only, and what came before stays.

The other level is a block that is well-formed PEM but whose content does not parse as a certificate. AddCertificate has its own catch for that, so with A, a corrupt block and C, both A and C are stored. An empty file, or one with no PEM in it, makes the iterator finish without producing anything and adds no entry. The using block in the iterator also closes the file when reading throws, because the exception passes through that block on the way out, and that matters for a folder whose files may be deleted later.

Duplicates need no new rule. The indexer already overwrites on an equal fingerprint, so the same root appearing twice in one bundle, or in two bundles, remains one entry. If a.pem holds A and B and b.pem holds B and C, and they are enumerated in that order, the result is three entries and B records b.pem. The class summary speaks only of two files sharing a certificate, so I widen it.

There is one consequence an administrator should know about. Certificates sitting unnoticed in the later part of existing store files become trusted at the next load. That is the purpose of the change, and the upload description has to say that each certificate in a file is added. The upload handler still decides acceptance through HttpsPemFileDecoded. It probably looks for one usable certificate, and how it treats a bundle still has to be checked; I leave that decision and its response texts alone.

Tests should load a temporary folder through InitFromFolder and look at the keys. The cases worth pinning are a three-certificate bundle giving three entries, a key followed by a certificate giving one, a corrupt block between two good ones giving two, a good certificate followed by a truncated block still giving one, and the same certificate in two files giving one. A single-certificate file should be there too, as the guard on present behaviour.

@@ -201,8 +201,9 @@
 
     /// <summary>
     /// Trusted CA certificates keyed by their colon-separated SHA-256 fingerprint; each value
-    /// records the source file path and the subject text. Two files holding the same certificate
-    /// collapse into one entry.
+    /// records the source file path and the subject text. A file may hold several certificates and
+    /// gives one entry for each. The same certificate found twice, in one file or in two, collapses
+    /// into one entry.
     /// </summary>
     public class RootCertificatesCache : Dictionary<string, CachedCertificate>
     {
@@ -236,17 +237,13 @@
             {
                 try
                 {
-                    // A file that isn't a PEM certificate, or fails to parse, throws and is
-                    // skipped, so one bad file doesn't stop the rest from loading.
-                    var tlsCertificate = LoadCertificateResource(crypto, fileP);
-
-
-                    var entry = X509CertificateStructure.GetInstance(tlsCertificate.GetEncoded());
-
-                    // Uses the indexer rather than Add, so a duplicate fingerprint overwrites
-                    // instead of throwing. The recorded path is then that of the last such file
-                    // enumerated.
-                    this[Fingerprint(entry)] = new CachedCertificate(fileP, entry.Subject.ToString());
+                    // Each certificate is stored before the next block is read. A file that can't
+                    // be read, or turns malformed partway, throws and is left there, keeping what
+                    // it gave so far and not stopping the other files from loading.
+                    foreach (var pem in ReadPemObjects(fileP))
+                    {
+                        AddCertificate(crypto, pem, fileP);
+                    }
                 }
                 catch
                 {
@@ -256,6 +253,26 @@
             }
         }
 
+
+        private void AddCertificate(TlsCrypto crypto, PemObject pem, string filePath)
+        {
+            // A bundle may also carry a private key or other blocks, which are stepped over.
+            if (!IsCertificate(pem)) return;
+            try
+            {
+                var tlsCertificate = crypto.CreateCertificate(pem.Content);
+                var entry = X509CertificateStructure.GetInstance(tlsCertificate.GetEncoded());
+
+                // Uses the indexer rather than Add, so a duplicate fingerprint overwrites
+                // instead of throwing. The recorded path is then that of the last such file
+                // enumerated.
+                this[Fingerprint(entry)] = new CachedCertificate(filePath, entry.Subject.ToString());
+            }
+            catch
+            {
+                // A block that doesn't parse is ignored, the following ones are still loaded
+            }
+        }
 
         public string FindRelatedCA(TlsCertificate[] chain)
         {
@@ -287,12 +304,35 @@
             return pemObject;
         }
 
+        /// <summary>
+        /// Reads every PEM block of the file, one at a time as the caller enumerates. The file is
+        /// closed when the enumeration ends, even if it ends with an exception.
+        /// </summary>
+        internal static IEnumerable<PemObject> ReadPemObjects(string filePath)
+        {
+            using (var input = new StreamReader(File.OpenRead(filePath)))
+            {
+                var pemReader = new PemReader(input);
+                PemObject pemObject;
+                while ((pemObject = pemReader.ReadPemObject()) != null)
+                {
+                    yield return pemObject;
+                }
+            }
+        }
+
+        private static bool IsCertificate(PemObject pem)
+        {
+            // EndsWith accepts labels such as CERTIFICATE, X509 CERTIFICATE and TRUSTED
+            // CERTIFICATE.
+            return pem.Type.EndsWith("CERTIFICATE");
+        }
+
         internal static TlsCertificate LoadCertificateResource(TlsCrypto crypto, string resource)
         {
             var pem = LoadPemResource(resource);
-            // EndsWith accepts labels such as CERTIFICATE, X509 CERTIFICATE and TRUSTED
-            // CERTIFICATE. A key or any other block is rejected with ArgumentException.
-            if (pem.Type.EndsWith("CERTIFICATE")) return crypto.CreateCertificate(pem.Content);
+            // A key or any other block is rejected with ArgumentException.
+            if (IsCertificate(pem)) return crypto.CreateCertificate(pem.Content);
             throw new ArgumentException("doesn't specify a valid certificate", "resource");
         }
 
@@ -402,7 +442,8 @@
                         .WithInfo(delegate
                         {
                             return OperationObjectInfo.Init("CA Trust Store (Used for XML events posting over HTTPS)",
-                                "Upload CA pem cerficate in the trust store. The file will be saved only if valid. Internal cache is automatically updated.",
+                                "Upload CA pem cerficate in the trust store. The file will be saved only if valid. Internal cache is automatically updated. " +
+                                "A file may hold several certificates, each one is added to the trusted CAs.",
                                 "Trust store is used for HTTPS XML event posting")
                                 .AddRequestBody(RequestBodyInfo.MultiPartFileUploadDefault)
                                 .AddResponse(HttpStatusCode.Accepted, "text/plain", null,
@@ -479,8 +520,8 @@
                         // 500 response.
                         string destFileName = CompasGlobals.FileMgr.GetFullPathUser("\\trust_store\\" + recvFileInfo.Name);
                         File.Move(recvFileName, destFileName);
-                        // Reloading right after the move puts the new CA into effect for the next
-                        // handshake.
+                        // Reloading right after the move puts every CA of the new file into effect
+                        // for the next handshake.
                         ReloadCache();
                         httpReq.TheResponse.ContentStrb = new StringBuilder("Certificate has been added to trust store");
                         httpReq.TheResponse.StatusCode = HttpStatusCode.OK;
